The event arguments for the chat event broker accept whatever they are given. An event type cast from an out-of-range number, or a selection index below zero, is stored as is and handed to every subscriber. The subscribers branch on the event type, so such a value either falls through unnoticed or gets used as a text position. Building the arguments should fail at once, with an exception that names the bad parameter, when the event type is not one of the declared kinds or a selection index is negative. Everything callers pass today must keep working unchanged.

ChatEventListenArgs is an immutable EventArgs with get-only properties and five constructors. Each constructor copies its parameters straight into the matching properties and checks nothing. ChatEventType has no explicit values, so its kinds run from 0 for UpdateFileStatus to 9 for CLICK_CROSS_CHECK. Nothing stops a caller from passing (ChatEventType)10, or a value that came from a stored or computed int, and the constructor accepts it silently. The two int constructors also take selectionEndIndex and selectionEnd as plain ints, so -1 is accepted as readily as 0.

This matters because of what happens next. PublishEvent invokes every EventListen subscriber with the same args object on the caller's thread. At least one subscriber switches on e.EventType. An undefined kind drops into whatever default that switch has, which is probably nothing, so the notification vanishes without a trace. A negative selection index would most likely surface much later as an exception inside editor code, far from the caller that built the bad value.

The constructors are the only place these values enter, so I check them there. The properties have no setters, so once an instance exists it is valid for its whole life, and every subscriber can rely on that. Checking inside PublishEvent would come later and would blame the broker rather than the code that built the arguments. It would also miss args objects that are built but raised some other way.

For the event type I use Enum.IsDefined with typeof(ChatEventType). The enum is not a flags enum, so a combined value is never legitimate and IsDefined is the exact test. For the indexes the rule is value < 0, so zero stays valid. Zero is also the default the other constructors leave in place, as the summary comment says. I do not compare selectionEnd with selectionEndIndex. Nothing here defines how the two relate, and inventing an ordering rule could reject real selections. Clamping a negative index to zero is also out, because it would hide the caller's bug instead of reporting it.

Both checks throw ArgumentOutOfRangeException, carrying the parameter name and the offending value, from System, which the file already imports. Two small private static helpers do the checks and return the value they were given. That keeps each constructor body to one assignment per property, in the same order as now. In the int, int constructor the order is selectionEndIndex, then selectionEnd, then eventType, so if several arguments are bad the first of those is the one reported. HorizontalAlignment is left alone. It is the framework's own enum, and the caller passes it through from a view-model property, so rejecting values there is outside this job.

Here are two examples. Today new ChatEventListenArgs((ChatEventType)10) yields an object whose EventType is 10, and it reaches subscribers unmatched. With the checks it throws ArgumentOutOfRangeException with ParamName "eventType" and ActualValue 10. Today new ChatEventListenArgs(-1, 5, ChatEventType.UpdateSelection) stores SelectionEndIndex as -1. With the checks it throws with ParamName "selectionEndIndex" before any property is set. A call such as new ChatEventListenArgs(0, 0, ChatEventType.UpdateSelection) behaves exactly as before.

The existing callers are unaffected. They pass named enum members such as UpdateFileStatus, SolutionOpened, CodeContextBeginAutoSync and CodeContextDeleteFile, together with a file path, a file path and an alignment, or nothing else, and none of them use the index constructors. The exception is still a change callers can notice, so the comments have to say it. The constructor summary gains a sentence about the new exception. The enum's summary notes that other values are rejected. The file header mentions that subscribers never see such values.

A test should build every constructor with (ChatEventType)10 and with (ChatEventType)(-1), expecting ArgumentOutOfRangeException whose ParamName is "eventType". It should pass -1 for each index parameter and check that the ParamName matches. It should confirm that 0 and positive indexes are accepted. It should also confirm that the argument shapes used by the view model and the solution events handler still construct, with the same property values as before.

@@ -1,7 +1,8 @@
 /*
  * Carries editor and code context notifications: a caller builds a ChatEventListenArgs with one of
  * its constructors and passes it to PublishEvent, which raises EventListen on each subscriber in
- * turn on the caller's thread.
+ * turn on the caller's thread. The constructors refuse an event type that is not a declared
+ * ChatEventType kind and a negative selection index, so a subscriber never receives either.
  */
 using System;
 using System.Windows;
@@ -9,7 +10,8 @@
 namespace Norlelio.Docify.CodeVistaNet.EventBroker.ChatEventListen;
 
 /// <summary>
-/// No explicit values, so the kinds number 0 to 9 in declaration order.
+/// No explicit values, so the kinds number 0 to 9 in declaration order. ChatEventListenArgs rejects
+/// any other value, such as one cast from an out-of-range int.
 /// </summary>
 public enum ChatEventType
 {
@@ -42,6 +44,26 @@
 
 public class ChatEventListenArgs : EventArgs
 {
+    private static ChatEventType CheckEventType(ChatEventType eventType)
+    {
+        if (!Enum.IsDefined(typeof(ChatEventType), eventType))
+        {
+            throw new ArgumentOutOfRangeException(nameof(eventType), eventType, "The event type is not a declared ChatEventType kind.");
+        }
+
+        return eventType;
+    }
+
+    private static int CheckSelectionIndex(int value, string paramName)
+    {
+        if (value < 0)
+        {
+            throw new ArgumentOutOfRangeException(paramName, value, "A selection index cannot be negative.");
+        }
+
+        return value;
+    }
+
     public string FilePath { get; }
     public ChatEventType EventType { get; }
     public int SelectionEndIndex { get; }
@@ -54,38 +76,39 @@
 
     /// <summary>
     /// Each constructor sets only its own properties; the rest keep their defaults, so strings are
-    /// null, indexes are 0 and HorizontalAlignment is Left.
+    /// null, indexes are 0 and HorizontalAlignment is Left. An event type that is not one of the
+    /// declared ChatEventType kinds, or a negative selection index, throws ArgumentOutOfRangeException.
     /// </summary>
     public ChatEventListenArgs(string filePath, ChatEventType eventType, HorizontalAlignment horizontalAlignment)
     {
         FilePath = filePath;
-        EventType = eventType;
+        EventType = CheckEventType(eventType);
         HorizontalAlignment = horizontalAlignment;
     }
 
     public ChatEventListenArgs(string filePath, ChatEventType eventType)
     {
         FilePath = filePath;
-        EventType = eventType;
+        EventType = CheckEventType(eventType);
     }
 
     public ChatEventListenArgs(ChatEventType eventType)
     {
-        EventType = eventType;
+        EventType = CheckEventType(eventType);
     }
 
     public ChatEventListenArgs(int selectionEndIndex, int selectionEnd, ChatEventType eventType)
     {
-        SelectionEndIndex = selectionEndIndex;
-        SelectionEnd = selectionEnd;
-        EventType = eventType;
+        SelectionEndIndex = CheckSelectionIndex(selectionEndIndex, nameof(selectionEndIndex));
+        SelectionEnd = CheckSelectionIndex(selectionEnd, nameof(selectionEnd));
+        EventType = CheckEventType(eventType);
     }
 
     public ChatEventListenArgs(int selectionEndIndex, string markedText, string symbolId, ChatEventType eventType)
     {
-        SelectionEndIndex = selectionEndIndex;
+        SelectionEndIndex = CheckSelectionIndex(selectionEndIndex, nameof(selectionEndIndex));
         MarkedText = markedText;
         SymbolId = symbolId;
-        EventType = eventType;
+        EventType = CheckEventType(eventType);
     }
 }
